A non-resident attribute record can describe just a slice of a file's clusters, but once it is parsed nothing on the attribute says which slice. The starting and last VCN only ever reach the optional report. Anyone who wants one position in the value must walk the run list by hand and guess where it begins. Please make the covered VCN range available on the parsed attribute, and let callers ask where a given virtual cluster is stored and how far that run continues, with sparse stretches distinguishable from clusters the record does not cover. Parsing results and report output should stay the same.

The non-resident branch reads a starting VCN and a last VCN from the header into two `ulong` locals. Their only use is in the two report calls, where each is cast to `long`. When no report is passed, those calls do nothing and both numbers are lost. `dataSize` sits right beside them as a public field, so the parser keeps the size of the value but not the position of the runs within it.

That position matters because a run list is relative. The first run describes the cluster at the starting VCN, which is zero for an attribute held in one record but not for a later record of a file whose runs are split. With only `dataRuns` in hand, a caller cannot tell the two cases apart. `NtfsVolume` passes `dataRuns` whole to its `writeData` routine, which probably suits reading from the front, but reading one place in a large value needs the mapping from virtual to absolute cluster.

I turn the two locals into public fields, `startingVcn` and `lastVcn`, typed `long` to match `dataSize` and the cluster numbers in the runs. The cast moves from the report calls to the assignments, so the report still receives the same `long` values under the same labels in the same order. The comment on `residentData` lists what is set for non-resident attributes, so it has to name the new fields too.

Exposing the fields alone would leave every caller to write the same walk, and that walk is easy to get wrong here: `Range.Start` holds a run's length and `Range.End` its first absolute cluster, which is not what the names suggest. So I add `FindCluster`, which keeps that convention inside the class that produces it. Storing the VCN inside each `Range` instead would change the contents of a list that `NtfsVolume` already consumes, so I leave the list alone.

There are three outcomes to keep apart. A cluster may be stored somewhere, it may fall in a run with no location, or it may not belong to this record at all. A single return value of -1 would blur the last two, and a caller would fill with zeros where it should look in another record. `FindCluster` therefore returns false only when the record does not cover the VCN, and returns true with `cluster` set to -1 for a sparse run. It also gives `clustersLeft`, so a reader can take the rest of the run in one go and then ask again.

Take a record whose starting VCN is 100 and whose runs are 16 clusters at 256 followed by 8 clusters at 240. Today a caller sees only the two runs, and walking them for VCN 118 from zero runs past all 24 clusters. With the lookup, 118 becomes 18 clusters into the list, the first run uses up 16, and the answer is cluster 242 with 6 clusters left. VCN 99 and VCN 124 both return false. If the second run had -1 as its `End`, VCN 118 would return true with `cluster` at -1 and still 6 left.

A resident attribute has no `dataRuns`, so the lookup returns false for it, as it does for a record where parsing stopped early. The two fields stay at zero in those cases, which is why callers should rely on the result rather than on the range alone. I do not check the VCN against `lastVcn` in the lookup, since only the runs can supply a location. In a compressed attribute a run without a location may also be the unused tail of a compression unit, so such callers still have to apply `clusterSize` themselves.

A test should pin the first and last cluster of each run, since the comparison with the run length is strict, plus the VCNs just before and just after the covered range. It should use a nonzero starting VCN, include a sparse run between two stored ones, and check that a resident attribute returns false. One more case with a report attached should confirm that both VCN entries carry the same values as before.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Set only for resident attributes; for non-resident ones it stays null, and dataRuns,
-        /// dataSize and clusterSize are set instead.
+        /// dataSize, clusterSize, startingVcn and lastVcn are set instead.
         /// </summary>
         public byte[] residentData;
 
@@ -48,6 +48,14 @@
         public List<Range> dataRuns;
 
         public long dataSize;
+
+        /// <summary>
+        /// First virtual cluster covered by this record, which is where the first entry of
+        /// dataRuns begins; it is not always 0. lastVcn is the last one covered, inclusive.
+        /// </summary>
+        public long startingVcn;
+
+        public long lastVcn;
 
         /// <summary>
         /// Two raised to the header's compression unit field, e.g. a unit of 4 gives 16 and a unit
@@ -120,9 +128,9 @@
             }
             else
             {
-                ulong startingVcn = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, pos));
-                pos += 8;
-                ulong lastVcn = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, pos));
+                startingVcn = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, pos));
+                pos += 8;
+                lastVcn = (long)CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, pos));
                 pos += 8;
                 int runsOffset = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(data, pos));
                 pos += 2;
@@ -137,8 +145,8 @@
                 pos += 8;
                 ulong initializedSize = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(data, pos));
                 pos += 8;
-                report?.AddItem(AppResources.Strings.fb(), (long)startingVcn, true);
-                report?.AddItem(AppResources.Strings.fC(), (long)lastVcn, true);
+                report?.AddItem(AppResources.Strings.fb(), startingVcn, true);
+                report?.AddItem(AppResources.Strings.fC(), lastVcn, true);
                 report?.AddItem(AppResources.Strings.fc(), runsOffset, true);
                 report?.AddItem(AppResources.Strings.fD(), compressionUnit, true);
                 report?.AddItem(AppResources.Strings.fd(), (long)allocatedSize, true);
@@ -194,5 +202,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds where a virtual cluster of the value is stored. Returns false when this record
+        /// does not cover vcn, as for every resident attribute. Otherwise cluster is the absolute
+        /// cluster, or -1 in a run with no offset field, and clustersLeft counts the clusters from
+        /// vcn to the end of its run, vcn included.
+        /// </summary>
+        public bool FindCluster(long vcn, out long cluster, out long clustersLeft)
+        {
+            cluster = -1L;
+            clustersLeft = 0L;
+            if (dataRuns == null || vcn < startingVcn)
+            {
+                return false;
+            }
+            long skip = vcn - startingVcn;
+            foreach (Range run in dataRuns)
+            {
+                // Start is the length of the run and End its first absolute cluster.
+                if (skip < run.Start)
+                {
+                    cluster = run.End == -1L ? -1L : run.End + skip;
+                    clustersLeft = run.Start - skip;
+                    return true;
+                }
+                skip -= run.Start;
+            }
+            return false;
+        }
     }
 }
